Rebuilding an entity type's custom view goes wrong when custom column names or titles are not neatly distinct. Two customisations sharing a column name, or a custom column named like one on the base table, make view creation fail after the old view is dropped. Fields can surface under another customisation's field title, titles containing characters such as & come out mangled, and long titles fail or vanish. Each customisation should contribute exactly its own fields, under their real titles, cut only at the identifier limit and numbered when titles repeat. The old view should stay until the definitions have been read.

RecreateCustomView drops the current view and then calls CreateCustomView, which sends one large T-SQL batch. That batch copies the CustomTable rows into a table variable, collects column expressions into a second one, glues both together with FOR XML PATH and runs the result through exec. The assembly happens inside the server as string work, and several separate faults sit in it.

The first fault is the join that collects columns. It matches INFORMATION_SCHEMA.COLUMNS to CustomColumn on the column name alone, with nothing tying cc.TableID to the custom table in hand. Any CustomColumn row with the same column name matches, even one that belongs to a different customisation or a different entity type. The table ends up exposing its column once per match, each time under its own table title and the matching row's field title.

The second fault is that the expression is QUOTENAME(isc.column_name) with no table alias, although every join already has one of the form c plus the table ID. As soon as two joined tables, or a joined table and the base table, both have that column, the reference is ambiguous and SQL Server refuses to create the view. The where clause for the Contact base table has the same weakness, since it filters on a bare [Type].

A concrete case: for Lead, table 4 is titled Survey with column Score titled Score, and table 7 is titled Audit with column Score titled Result. The present batch yields four expressions, [Score] as [Survey_Score], [Score] as [Survey_Result], [Score] as [Audit_Score] and [Score] as [Audit_Result], all reading an ambiguous Score, so creation fails. By then DropCRMCustomView has already run and Lead has no view at all. With the new lines the select list holds two entries, c4's Score as Survey_Score and c7's Score as Audit_Result.

The third fault is the text handling. FOR XML PATH without a typed result escapes markup characters, and the column list passes through it twice, so a field titled R&D under Survey becomes a view column called Survey_R&amp;amp;D today. The new lines give Survey_R&D. The customName column is also varchar(100) and has to hold the quoted column, the word as and the quoted title together. A 20-character column with two 40-character titles needs 109 characters, so that insert fails. A joined title above 128 characters makes QUOTENAME return null, and the field silently drops out.

I could patch the batch: add the table ID to the join, prefix the alias, use the typed form of FOR XML, widen the variables. That leaves the naming rules buried in dynamic SQL with doubled quotes, where only a live database can exercise them. The pieces are simple enough that I prefer one plain query for the definitions and ordinary C# to compose the statement. The file already quotes identifiers with QuoteIdentifier and joins strings with Join, so this follows its habits.

The query lives in GetCustomViewColumns and returns one row per custom table and column. It ties CustomColumn to its own table through TableID and keeps the check that the column physically exists, now as an exists condition. The outer join matters: the present batch joins every custom table of the entity type, including one with no columns yet, and such a join can multiply rows. Dropping those tables would change what the view returns, so a table without columns still arrives as a row with a null ColumnName, and its join is still written.

BuildCustomViewSql turns those rows into the statement. It is internal rather than private because the rules for names and aliases are what deserve tests, and it needs no connection. It returns null when no row has a column to show, and CreateCustomView then runs nothing. That matches today's outcome: the batch does nothing when the entity type has no custom columns, and when none of them exists physically the concatenation is null and exec has nothing to run.

Titles can coincide as well. Two customisations both titled Survey, each with a field titled Score, both want Survey_Score, and SQL Server does not allow duplicate column names in a view. Today that fails. I let the first keep the plain name and number the next one, giving Survey_Score_2. The query orders by table ID, then title, then column name, so the numbering is repeatable for the same definitions. The present select list has no defined order, so nobody can properly depend on one.

For length I cut the name at 128, the most SQL Server accepts, leaving room for the number when one is needed. Throwing for a long title would be harsher than today's silent omission and would cost the whole view, while a cut name keeps the field available. Null titles are still left out, because the concatenation in the query gives null just as it does now. The comparison of used names ignores case, since a case-insensitive collation is the likely setup.

One clash remains possible: a joined title equal to a column that c.* already brings in from the base table. Titles always carry the customisation title and an underscore, so I consider that unlikely, and detecting it would mean reading the base table's columns too. I leave it failing as it does now. The clash on physical names with the base table is the realistic one, and the alias settles it, including for [Type], which becomes c.[Type].

Order of work in RecreateCustomView changes too. The definitions are read first, then the drop, then the create. If the read fails, the existing view survives. The check that rejects an entity type containing a quote moves with the query, because that is the first place the value goes into SQL text, so it now throws before the drop rather than after it. Exception type and message stay. A create that fails for some other reason still leaves no view; closing that gap would need a transaction, and I do not know how callers manage theirs.

RecreateCustomView keeps its signature, and the contexts for custom fields and customisations pass it only a connection and an entity type, so they need no change. What they can notice is the view's columns: stray ones carrying another customisation's field title disappear, escaped titles become the real ones, and long or repeated titles now show up. Anything outside this code that reads an escaped name such as Survey_R&amp;amp;D would have to follow, which still has to be checked.

Tests should go at BuildCustomViewSql with hand-made rows. The Survey and Audit pair should give exactly two aliased columns and two joins. A repeated title should give the _2 name, and one differing only in case should count as repeated. A 130-character title should be cut to 128. An ampersand should come through untouched. A table with no columns should still be joined, and rows with only such tables should give null. Lead on the Contact base table should end with the c.[Type] filter, while another base table should have none.

@@ -6,7 +6,9 @@
  * then updates it or inserts one. Both paths check required fields first, then convert values
  * through GetFieldsWithValues and run the SQL through ExecuteSqlCommand. On read, the rows are
  * selected and copied into a model or returned as a DataTable. RecreateCustomView must drop the
- * view before creating it, because the generated SQL only issues create view.
+ * view before creating it, because the generated SQL only issues create view. The custom column
+ * definitions are read before that drop, and the statement itself is put together in
+ * BuildCustomViewSql.
  */
 using Dorlavex.CRM.Constants;
 using Dorlavex.CRM.Entities;
@@ -26,6 +28,11 @@
 	internal static class CustomisationUtilities
 	{
 		/// <summary>
+		/// The longest identifier SQL Server accepts, which limits the column names of a view.
+		/// </summary>
+		private const int MaxIdentifierLength = 128;
+
+		/// <summary>
 		/// Pairs a custom field's quoted column name with its converted values and a SQL parameter
 		/// name taken from the field ID.
 		/// </summary>
@@ -38,6 +45,27 @@
 			public string ParameterName { get { return $"@field{ID}"; } }
 
 			public IList<object> Value { get; set; }
+		}
+
+		/// <summary>
+		/// A custom table together with one of its columns, as needed to build a custom view. A
+		/// table without any columns is represented once, with a null ColumnName, because the view
+		/// still joins it.
+		/// </summary>
+		internal class CustomViewColumn
+		{
+			public string ColumnName { get; set; }
+
+			public string RelatedIDColumn { get; set; }
+
+			public int TableID { get; set; }
+
+			public string TableName { get; set; }
+
+			/// <summary>
+			/// The table title and the column title joined by an underscore.
+			/// </summary>
+			public string Title { get; set; }
 		}
 
 		public static void CreateCustomTableRow(CRMContext crmContext, EFCustomisation customisation, int entityID, Dictionary<int, IList<object>> customFieldValues)
@@ -191,7 +219,8 @@
 
 		/// <summary>
 		/// Account, Contact and Lead share the Contact base table, while any other entity type uses
-		/// a table named after the type itself.
+		/// a table named after the type itself. The existing view is dropped only after the custom
+		/// column definitions have been read, so a failed read leaves it in place.
 		/// </summary>
 		public static void RecreateCustomView(SqlConnection sqlConnection, string entityType)
 		{
@@ -199,8 +228,10 @@
 			if (baseTableName == "Account" || baseTableName == "Contact" || baseTableName == "Lead")
 				baseTableName = "Contact";
 
+			IList<CustomViewColumn> viewColumns = GetCustomViewColumns(sqlConnection, entityType);
+
 			DropCRMCustomView(sqlConnection, entityType);
-			CreateCustomView(sqlConnection, entityType, baseTableName);
+			CreateCustomView(sqlConnection, entityType, baseTableName, viewColumns);
 		}
 
 		/// <summary>
@@ -242,6 +273,49 @@
 		}
 
 		/// <summary>
+		/// Builds the create view statement: all columns of the base table, aliased c, followed by
+		/// the custom columns. Each custom table is joined once, aliased c plus the table ID, and
+		/// each custom column is read through that alias. For example, column Score of table 4 with
+		/// the title Survey_Score gives c4.[Score] as [Survey_Score]. Returns null when there is no
+		/// custom column to show.
+		/// </summary>
+		internal static string BuildCustomViewSql(string entityType, string crmTableName, IList<CustomViewColumn> viewColumns)
+		{
+			List<string> selectColumns = new List<string>();
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (CustomViewColumn viewColumn in viewColumns.Where(v => v.ColumnName != null && v.Title != null))
+			{
+				string viewColumnName = GetUniqueViewColumnName(viewColumn.Title, usedNames);
+				selectColumns.Add($"c{viewColumn.TableID}.{viewColumn.ColumnName.QuoteIdentifier()} as {viewColumnName.QuoteIdentifier()}");
+			}
+
+			if (!selectColumns.Any())
+				return null;
+
+			// Tables without columns are joined as well, so the rows of the view do not depend on
+			// whether a table has columns yet.
+			IEnumerable<string> joinStatements = viewColumns
+				.GroupBy(v => v.TableID)
+				.Select(g => g.First())
+				.Select(t => $" left outer join {t.TableName.QuoteIdentifier()} c{t.TableID}" +
+					$" on c.ID = c{t.TableID}.{t.RelatedIDColumn.QuoteIdentifier()}");
+
+			string customCRMViewName = CRMConstants.CustomisationViews.CustomCRMViewName(entityType);
+
+			string sql = $"create view {customCRMViewName.QuoteIdentifier()} as " +
+			$"select c.*, {selectColumns.Join(", ")} " +
+			$"from {crmTableName.QuoteIdentifier()} c{joinStatements.Join("")}";
+
+			// Several entity types share the Contact base table, so that, for example, the Lead
+			// view keeps only contacts of type Lead.
+			if (crmTableName == "Contact")
+				sql += $" where c.[Type] = '{entityType}'";
+
+			return sql;
+		}
+
+		/// <summary>
 		/// Skips TableOfRows customisations and upserts one row for each of the others. A SELECT 1
 		/// probe on the related-ID column picks update or insert. Every customisation receives the
 		/// whole dictionary, and GetFieldsWithValues keeps only that customisation's own fields.
@@ -286,108 +360,15 @@
 		}
 
 		/// <summary>
-		/// Runs one T-SQL batch. It copies the entity's CustomTable rows into a table variable and,
-		/// only when custom columns exist, builds one left outer join per table, aliased c plus the
-		/// table ID, on c.ID equal to the related-ID column. Column lists are built as quoted
-		/// column as [tableTitle_columnTitle] and concatenated with FOR XML PATH; SUBSTRING from
-		/// position 2 drops the leading separator. The finished create view statement is then run
-		/// through exec. When there are no custom columns, no view is created.
-		/// </summary>
-		private static void CreateCustomView(SqlConnection sqlConnection, string entityType, string crmTableName)
-		{
-			// crudely avoid jiggery pokery / exploitation
-			if (entityType.Contains('\''))
-				throw new ArgumentException("Unexpected value provided.", nameof(entityType));
-
-			string customCRMViewName = CRMConstants.CustomisationViews.CustomCRMViewName(entityType);
-
-			var entityTypeClause = "";
-			if (crmTableName == "Contact")
-			{
-				// Used only for the Contact base table, so that, for example, the Lead view keeps
-				// only contacts of type Lead. The doubled quotes stay as quotes inside the dynamic
-				// SQL string.
-				entityTypeClause = $"+ ' where [Type] = ''{entityType}''' ";
-			}
-
-			string sql = $@"
-                declare @customTable table (tableID int, tableName varchar(100), tableTitle varchar(100), entityType nvarchar(50), relatedIDColumn nvarchar(50), joinStatement varchar(max), columns varchar(max));
-                declare @columNames table (tableID int, customName varchar(100));
-                declare	@sqlColumNames varchar(max), @sqlSelect varchar(max);
-
-	            insert into @customTable (tableID, tableName, tableTitle, entityType, relatedIDColumn)
-
-	            select ID, TableName, Title, RelatedEntity, RelatedIDColumn
-	            from CustomTable
-	            where RelatedEntity = '{entityType}'
-
-                if exists
-				(	select 1 from [CustomColumn] cc
-					inner join [CustomTable] ct
-					on cc.TableID = ct.ID where ct.RelatedEntity = '{entityType}'
-				)
-					begin
-
-                    -- create join statements
-	                    update @customTable set joinStatement =
-	                    (
-		                    select ' left outer join ' + tableName + ' c' + cast(tableID as varchar(6)) +
-		                    ' on c.ID = c' + cast(tableID as varchar(6)) + '.' + relatedIDColumn
-	                    )
-
-                    -- grab the custom columns
-	                    insert into @columNames
-
-	                    select ct.tableID, QUOTENAME(isc.column_name) + ' as ' + QUOTENAME(ct.tableTitle + '_' + cc.Title) as [Columns]
-
-	                    from INFORMATION_SCHEMA.COLUMNS isc
-
-		                    inner join @customTable ct
-			                    on isc.TABLE_NAME = ct.tableName
-		                    inner join CustomColumn cc
-			                    on isc.COLUMN_NAME = cc.ColumnName
-
-					    where ct.entityType = '{entityType}'
-
-                    -- combine column selection
-	                    update ct set columns =
-	                    (
-		                    select
-		                    SUBSTRING((
-			                    SELECT ','+ customName AS [text()]
-			                    FROM @columNames cn
-			                    WHERE cn.tableID = ct.tableID
-			                    FOR XML PATH ('')), 2, 100000) [Columns]
-	                    )
-	                    from @customTable ct
-
-                    -- create the view
-	                    set @sqlSelect =
-	                    '
-		                    create view {customCRMViewName.QuoteIdentifier()} as select
-			                    c.*, ' +
-		                    -- columns
-			                    (
-				                    select
-				                    SUBSTRING((
-					                    SELECT ','+ [columns] AS [text()]
-					                    FROM @customTable cn
-					                    FOR XML PATH ('')), 2, 100000) [Columns]
-			                    ) + ' from {crmTableName.QuoteIdentifier()} c' +
-		                    -- join statements
-			                    (
-				                    select
-				                    SUBSTRING((
-					                    SELECT ' '+ joinStatement AS [text()]
-					                    FROM @customTable cn
-					                    FOR XML PATH ('')), 2, 100000) [Columns]
-			                    )
-
-                            {entityTypeClause}
-
-                        exec (@sqlSelect)
-
-                    end";
+		/// Creates the custom view from definitions that have already been read. When there are no
+		/// custom columns, no view is created.
+		/// </summary>
+		private static void CreateCustomView(SqlConnection sqlConnection, string entityType, string crmTableName, IList<CustomViewColumn> viewColumns)
+		{
+			string sql = BuildCustomViewSql(entityType, crmTableName, viewColumns);
+			if (sql == null)
+				return;
+
 			sqlConnection.Run(sql);
 		}
 
@@ -415,6 +396,48 @@
 		}
 
 		/// <summary>
+		/// Reads the entity type's custom tables, each with its own columns. Columns that are
+		/// defined but do not exist in the database are left out, while a table without columns
+		/// still gives one row. The fixed order keeps the names in the view repeatable.
+		/// </summary>
+		private static IList<CustomViewColumn> GetCustomViewColumns(SqlConnection sqlConnection, string entityType)
+		{
+			// crudely avoid jiggery pokery / exploitation
+			if (entityType.Contains('\''))
+				throw new ArgumentException("Unexpected value provided.", nameof(entityType));
+
+			string sql = $@"
+                select ct.ID as TableID, ct.TableName, ct.RelatedIDColumn, cc.ColumnName,
+                    ct.Title + '_' + cc.Title as ViewTitle
+                from [CustomTable] ct
+                    left outer join [CustomColumn] cc
+                        on cc.TableID = ct.ID
+                        and exists
+                        (
+                            select 1 from INFORMATION_SCHEMA.COLUMNS isc
+                            where isc.TABLE_NAME = ct.TableName and isc.COLUMN_NAME = cc.ColumnName
+                        )
+                where ct.RelatedEntity = '{entityType}'
+                order by ct.ID, cc.Title, cc.ColumnName";
+
+			List<CustomViewColumn> viewColumns = new List<CustomViewColumn>();
+
+			foreach (DataRow row in sqlConnection.DataTable(sql).Rows)
+			{
+				// "as string" turns DBNull into null for tables without columns.
+				viewColumns.Add(new CustomViewColumn()
+				{
+					TableID = Convert.ToInt32(row["TableID"]),
+					TableName = row["TableName"] as string,
+					RelatedIDColumn = row["RelatedIDColumn"] as string,
+					ColumnName = row["ColumnName"] as string,
+					Title = row["ViewTitle"] as string,
+				});
+			}
+			return viewColumns;
+		}
+
+		/// <summary>
 		/// DateTime.MinValue is treated as no value and becomes DBNull, while other DateTimes pass
 		/// through. Non-blank strings are passed through as text. Blank strings and all other types
 		/// become DBNull.
@@ -458,6 +481,24 @@
 			}
 			return fieldsWithValues;
 		}
+
+		/// <summary>
+		/// Cuts the title to the longest name SQL Server accepts and records it in usedNames. When
+		/// the name is already taken, a number starting at 2 is appended: a second Survey_Score
+		/// becomes Survey_Score_2.
+		/// </summary>
+		private static string GetUniqueViewColumnName(string title, HashSet<string> usedNames)
+		{
+			string name = title.Substring(0, Math.Min(title.Length, MaxIdentifierLength));
+
+			for (int number = 2; !usedNames.Add(name); number++)
+			{
+				string suffix = "_" + number;
+				name = title.Substring(0, Math.Min(title.Length, MaxIdentifierLength - suffix.Length)) + suffix;
+			}
+			return name;
+		}
+
 		/// <summary>
 		/// A required field passes when its key is present, its list is not null and no element is
 		/// a whitespace-only string. Otherwise a REQUIRED_PROPERTY message keyed by the field ID is
